A runner who picks up a speed bonus while inside a portal can come out at the speed of an earlier bonus. The boosted speed worked out for that case is kept from the first boost the unit ever had, so a later bonus of a different strength is ignored on exit. Each boost that starts inside a portal should give the exit speed that belongs to that boost.

Boost and portal presence are also tangled into combined states, so every rule is written twice. Please track them independently. Portal speeds, animations and the handling of repeated calls must otherwise stay as they are.

The unit has two facts to remember: whether a runner speed bonus is active, and whether it is inside a portal. Today these are multiplied into one enum with Normal, Boosted, InPortal and BoostedInPortal. Each reaction to an event then has to be spelled out once per value of the fact it does not care about. Ending a boost is the plainest case: one branch turns Boosted into Normal, another turns BoostedInPortal into InPortal, and both mean only that the boost is over.

The speed problem hides in that repetition. When a boost activates, both branches store boostedSpeed only if it is still 0. The zero written in Start serves as a marker for "never recorded", and nothing in the bonus handling puts it back when a boost ends. So the first recorded value survives into every later boost, unless Enter happens to overwrite it.

Enter does overwrite it when a boosted unit goes into a portal, because it saves agent.Speed before raising it. A boost that is already running at the entrance therefore gets a fresh value. The exposed case is a boost that starts while the unit is already inside. There nothing refreshes the value, and Exit hands back whatever was stored before.

Take a normal speed of 4. The first bonus activates inside a portal with SpeedBonus at 1.5, so boostedSpeed becomes 6 and Exit sets 6, which is right. That boost ends, the unit enters a portal again as a plain unit, and a second bonus activates inside with SpeedBonus at 2. Under the present check boostedSpeed is not 0, so it stays 6 and Exit sets 6. With the value worked out afresh for each boost, it becomes 4 times 2, and Exit sets 8.

There is a second way to get a wrong value. A first boost that starts outside a portal records agent.Speed at the moment the event arrives. Whether the bonus has already raised the speed by then is decided elsewhere and would have to be checked. If it has not, the stored number is the plain speed, and a later boost inside a portal would leave at that plain speed.

The smallest repair would be to reset boostedSpeed to 0 whenever a boost ends. I prefer not to do that, since it keeps a magic value alive and adds one more thing that both ending branches must remember. Dropping the zero checks alone would also cure the symptom, but the duplicated transitions that make this kind of slip easy would remain. Two booleans, isBoosted and isInPortal, remove the cause: each event changes just the fact it is about.

Once the value is no longer carried between boosts, I can ask when boostedSpeed is actually read. Only Exit reads it for its result, and only when the unit is boosted and in a portal. There are two ways into that situation. Either the unit was boosted when it entered, and Enter saved the speed, or the boost began inside, and the bonus handler computes it from normalSpeed and agent.SpeedBonus. Recording it for a boost that starts outside is therefore unnecessary, and that branch can go along with the zero initialisation in Start.

Repeated activation needs care. At present an activation that arrives while the unit is Boosted or BoostedInPortal matches no branch and does nothing. If I simply computed the speed on every activation, a second event during a running boost could replace the value Enter saved. So the handler leaves at once when isBoosted is already true. A boost that has ended and started again inside the same portal is a new boost, though, and it does get a new value.

That last case is a visible difference, and I think it is the wanted one. Suppose a boosted unit enters at speed 6, the boost ends inside, and a new one with SpeedBonus 2 begins before the exit. With a normal speed of 4, the present code leaves at 6 because boostedSpeed is already set. The new rule leaves at 8, in line with how a first boost inside a portal is already treated.

Ending a boost becomes a single assignment of false. It needs no guard, since clearing a flag that is already clear changes nothing, just as the present default branch does nothing for a plain unit. It still does not touch agent.Speed, so a unit whose boost ends inside keeps its portal speed until Exit gives it normalSpeed.

The animation rule can follow the portal flag alone. Today the setter compares old and new combined states in four conditions, two leading to "Invisible" and two to "Run". Boost changes match none of them. With IsInPortal as a property, a change to true plays "Invisible" and a change to false plays "Run", while isBoosted stays a plain field that never reaches the animator. I keep the comparison inside the setter so that assigning the same value cannot restart a clip.

Enter and Exit keep their public shape. Portal and PortalFilled call both without arguments, and Portal calls Exit as well as Enter, so repeated or unmatched calls must stay harmless. Enter returns early when the unit is already inside, and Exit returns early when it is not, which matches the branches that are simply absent from the present switches. I do not turn this into a count of nested portals, because that would change what a second Enter followed by one Exit means.

The speeds on entry stay exact. A plain unit gets MAX_SPEED, which is 8. A boosted unit at speed 5 with bonus 1.5 gets 7.5 and leaves at 5; at speed 6 the product is 9, so it is cut to 8 and it leaves at 6. The order also holds: the speed is set first, and the portal flag with its animation follows.

A test should pin down the two boosts of different strength inside portals, expecting 6 and then 8 from a normal speed of 4. It should also cover a repeated activation during a boost that was running at the entrance, where the exit speed must remain the one saved by Enter. A third case worth having is a boost that ends inside, with exit at the normal speed, and a check that boost changes alone play no animation.

@@ -1,5 +1,5 @@
 /*
- * Tracks whether a unit is boosted and whether it is inside a portal as a four-state machine. It
+ * Tracks whether a unit is boosted and whether it is inside a portal as two independent flags. It
  * changes the agent's speed and animation as Portal and PortalFilled call Enter and Exit and as
  * runner speed bonuses start and stop. Entering raises speed and exiting restores the speed saved
  * for the current boost state. Bonus events switch between boosted and plain states without
@@ -19,46 +19,29 @@
     private NavGraphAgent agent;
     private Animator animator;
 
-    enum UnitState
-    {
-        Normal,
-        Boosted,
-        InPortal,
-        BoostedInPortal
-    }
-
-    private UnitState state;
+    private bool isBoosted;
+    private bool isInPortal;
 
     /// <summary>
     /// Only moves into or out of a portal change the animation, hiding the unit on entry and
     /// resuming the run on exit; boost changes play nothing.
     /// </summary>
-    private UnitState State
+    private bool IsInPortal
     {
-        get => state;
+        get => isInPortal;
         set
         {
-            if (state == UnitState.Normal && value == UnitState.InPortal ||
-                state == UnitState.Boosted && value == UnitState.BoostedInPortal)
+            if (isInPortal != value)
             {
-                animator.Play("Invisible");
+                animator.Play(value ? "Invisible" : "Run");
             }
 
-            if (state == UnitState.InPortal && value == UnitState.Normal ||
-                state == UnitState.BoostedInPortal && value == UnitState.Boosted)
-            {
-                animator.Play("Run");
-            }
-
-            state = value;
+            isInPortal = value;
         }
     }
 
     private void Start()
     {
-        normalSpeed = 0;
-        boostedSpeed = 0;
-
         agent = GetComponent<NavGraphAgent>();
         animator = GetComponent<Animator>();
         normalSpeed = agent.Speed;
@@ -76,86 +59,58 @@
         switch (obj.EventSubtype)
         {
             case BonusEventType.Активировался:
-                switch (State)
+                // A repeated activation keeps the speed saved for the running boost.
+                if (isBoosted) break;
+
+                isBoosted = true;
+                // The agent runs at portal speed inside a portal, so the boosted speed is taken
+                // from the normal one, afresh for every boost. Outside, Enter saves it later.
+                if (IsInPortal)
                 {
-                    case UnitState.Normal:
-                        State = UnitState.Boosted;
-                        // Recorded only the first time, so later activations reuse the first
-                        // boosted speed.
-                        if (boostedSpeed == 0)
-                        {
-                            boostedSpeed = agent.Speed;
-                        }
-                        break;
-                    case UnitState.InPortal:
-                        State = UnitState.BoostedInPortal;
-                        // The agent runs at portal speed here, so the boosted speed is taken from
-                        // the normal one.
-                        if (boostedSpeed == 0)
-                        {
-                            // For example, a normal speed of 4 with bonus 1.5 stores 6, which Exit
-                            // restores.
-                            boostedSpeed = normalSpeed * agent.SpeedBonus;
-                        }
-                        break;
+                    // For example, a normal speed of 4 with bonus 1.5 stores 6, which Exit restores.
+                    boostedSpeed = normalSpeed * agent.SpeedBonus;
                 }
 
                 break;
             // Any other subtype ends the boost but keeps the portal state, and the speed is not
             // changed here.
             default:
-                switch (State)
-                {
-                    case UnitState.Boosted:
-                        State = UnitState.Normal;
-                        break;
-                    case UnitState.BoostedInPortal:
-                        State = UnitState.InPortal;
-                        break;
-                }
+                isBoosted = false;
                 break;
         }
     }
 
     float normalSpeed;
+    // Holds a valid speed only while the unit is boosted inside a portal.
     float boostedSpeed;
 
     public void Enter()
     {
         // Enter on a unit already in a portal does nothing.
-        switch (State)
+        if (IsInPortal) return;
+
+        if (isBoosted)
         {
-            case UnitState.Normal:
-                // A plain unit runs at the fixed cap of 8 inside a portal, and normalSpeed, taken
-                // in Start, is restored on exit.
-                agent.Speed = MAX_SPEED;
+            boostedSpeed = agent.Speed;
+            // Boosted speed is multiplied again and capped: speed 5 with bonus 1.5 gives 7.5,
+            // while speed 6 gives 9, which is cut to 8.
+            agent.Speed = Math.Min(MAX_SPEED, agent.SpeedBonus * agent.Speed);
+        }
+        else
+        {
+            // A plain unit runs at the fixed cap of 8 inside a portal, and normalSpeed, taken
+            // in Start, is restored on exit.
+            agent.Speed = MAX_SPEED;
+        }
 
-                State = UnitState.InPortal;
-                break;
-            case UnitState.Boosted:
-                boostedSpeed = agent.Speed;
-                // Boosted speed is multiplied again and capped: speed 5 with bonus 1.5 gives 7.5,
-                // while speed 6 gives 9, which is cut to 8.
-                agent.Speed = Math.Min(MAX_SPEED, agent.SpeedBonus * agent.Speed);
-                State = UnitState.BoostedInPortal;
-                break;
-        }
+        IsInPortal = true;
     }
 
     public void Exit()
     {
-        switch (State)
-        {
-            case UnitState.InPortal:
-                agent.Speed = normalSpeed;
+        if (!IsInPortal) return;
 
-                State = UnitState.Normal;
-                break;
-            case UnitState.BoostedInPortal:
-                agent.Speed = boostedSpeed;
-
-                State = UnitState.Boosted;
-                break;
-        }
+        agent.Speed = isBoosted ? boostedSpeed : normalSpeed;
+        IsInPortal = false;
     }
 }
